The guild lottery tests can leave state behind for whatever runs after them. The paid-draw test gives the player diamonds and takes them away only if every check passes. It does not wait for the zero to arrive, and it stops while the paid spin may still be running, so nothing checks where the rows land. The award test closes the acquire view only when its own check succeeds. Both tests should clean up whether they pass or fail, and the paid draw should be followed to the end of its spin. A failure must still report its original cause.

The paid-draw test raises the player's diamonds to 50 by pushing a money change, waits until `UserInfo.ticket` reads 50, and then goes through the view. Its last statement pushes the same message with a count of 0. That statement is plain code after a row of assertions, so it runs only when all of them hold. An xUnit assertion fails by throwing, and the throw skips the reset.

The comment on that line says why this matters: `Dispose` resets only gold. Nothing else puts the diamonds back, so if, say, the price check fails, the 50 probably stays on the player for the next test in the same session. One real failure can then cause a second, unrelated one, for example in a test that expects a player who cannot pay.

The reset is also weak when everything passes. The setup polls until the 50 has been synced, which shows that a push is not treated as taking effect at once. The push of 0 has no such wait, and the test returns straight after it. Whether the client has applied the zero by then is left to chance. The reset should be held to the same standard as the setup: push, then run until `ticket` is 0.

The third gap is the draw itself. The test clicks the button, waits until one more `REQ_CONSORTIA_LOTTERY_TRY` has been sent, and stops there. It has already queued a reply with the options 1, 2, 1, 1, 2, 1, but never looks at what the view does with them. The request is sent before the spin can finish, so the test normally ends with the rows turning. The file header says that a spin's end sends an info request, so that request can arrive during a later test and upset any count of sent commands there.

The award test has a smaller form of the same fault. It queues the award reply, clicks the claim button, asserts that `UIAcquireGoodsView` is shown, and only then calls `CloseAllAlert`. Its comment says the view is closed so that it does not stay open for the next test, yet a failed assertion skips exactly that call. Even if the acquire view is what is missing, some other alert may be up, so closing everything is still the right thing to do on the way out.

For both tests I use `try` and `finally` in the test itself. The other obvious place is `Dispose`, which the comment already names as the spot where gold is reset. That would touch shared teardown for every guild test, while only this test is known here to set diamonds. Keeping the undo beside the thing it undoes is narrower and easier to read, and it follows the present choice of resetting the diamonds locally.

The `try` in the paid test opens right after the 50 has been confirmed. If that sync never comes, the test fails there, and the count it waited for was not seen, so I treat this as nothing to undo. From that point on, every statement that can fail sits inside the block: the queued replies, the clicks that open the view, the price check and the draw. In the award test the block starts at the queued award reply, since the acquire view can only come from the claim that follows.

An assertion inside `finally` would be a mistake. If the price check threw and the reset then failed its own assertion, the second exception would replace the first, and the report would point at the wrong cause. So the `finally` block only pushes the zero, runs until it is seen and stores the outcome in `reset`. The assertion on `reset` stands after the block, where it is reached only if the body passed. The compiler accepts this because `finally` always assigns the variable before control gets there.

For the spin, I read the count of info requests before the click, next to the count of draw requests. After the draw has been sent, the test waits until the rows' `m_finalNum` values equal the reply's options, and then until one more info request has gone out. I expect the paid spin to end the way the header describes for the free one, since both start from a draw reply in the same view; that is an inference, and the first run has to confirm it. The check on the rows means something here because the round starts from 2, 2, 1, 3, 2, 1, which differs from the reply in the first and fourth places, so a view still showing the old result cannot satisfy it.

Two cases show the difference. Suppose the button shows "12" where "10" is expected. At present the price assertion throws, the push of 0 never runs and `ticket` stays at 50. With the new lines the same assertion throws with the same message, and the `finally` block brings `ticket` to 0 before the exception leaves the test. Now suppose the draw is sent but the rows ignore the reply and stay at 2, 2, 1, 3, 2, 1. At present the test passes; afterwards it fails because the rows do not reach the paid reply's options.

The existing checks all stay, with their messages: the view is found, the price appears, and exactly one more draw request is polled for. The award test asserts the same thing as before and differs only in when its cleanup runs. A passing paid test takes longer, since it now sits through the spin, which is a fair price for ending in a settled session. The header and the comment above the paid test describe the old ending, so both need to mention the spin, and the header should also say that the cleanup happens even when a check fails.

@@ -4,8 +4,9 @@
  * before opening the view. It then waits for the view to show the info. The first test draws on a
  * lottery not begun and follows the card rows to the reply's result and the info request the
  * spin's end sends. The second shows the awards that a drawn result's matches earn and claims
- * them. The third sets the player's diamonds, checks the paid draw's price and sends the draw,
- * then sets the diamonds back to zero.
+ * them. The third sets the player's diamonds, checks the paid draw's price, sends the draw and
+ * follows its spin to the end. The last two undo what they leave in the session, the acquire view
+ * and the diamonds, even when one of their checks fails.
  */
 using System.Linq;
 using game.common;
@@ -68,15 +69,23 @@
             // Two award widgets, the awards that four matches earn.
             Assert.True(GameSession.RunUntil(() => view.GetComponentsInChildren<WidgetLotteryAward>(false).Length == 2), "the awards of four matches are not shown");
 
-            GameSession.Reply("RET_CONSORTIA_LOTTERY_AWARD", Msg("RetConsortiaLotteryAward", "\"retcode\": 0"));
-            GameSession.Click("Button_hdjl");
-            Assert.NotNull(GameSession.Shown<UIAcquireGoodsView>());
-            // The acquire view is closed here so it does not stay open for the next test.
-            DOAUIPanelManager.Instance.CloseAllAlert();
+            try
+            {
+                GameSession.Reply("RET_CONSORTIA_LOTTERY_AWARD", Msg("RetConsortiaLotteryAward", "\"retcode\": 0"));
+                GameSession.Click("Button_hdjl");
+                Assert.NotNull(GameSession.Shown<UIAcquireGoodsView>());
+            }
+            finally
+            {
+                // The acquire view is closed here, also after a failure, so it does not stay open
+                // for the next test.
+                DOAUIPanelManager.Instance.CloseAllAlert();
+            }
         }
 
         // Lottery after the free draw: a begun round past the level's free draws (society_level lottery_free_num 1)
-        // shows the paid draw's price (society_lottery_consume row 1: 10 diamonds), which the player's diamonds pay.
+        // shows the paid draw's price (society_lottery_consume row 1: 10 diamonds), which the player's diamonds pay;
+        // the paid draw spins the card rows to its reply's options.
         [Fact]
         public void LotteryAfterTheFreeDrawPaysForTheNext()
         {
@@ -86,25 +95,40 @@
             // 10.
             GameSession.Server.Push(Command.RET_MONEY_CHANGE, "{ \"type\": \"MsgPb.MoneyChg\", \"fields\": { \"type\": 1, \"num\": 50 } }");
             Assert.True(GameSession.RunUntil(() => UserManager.Instance.UserInfo.ticket == 50), "the diamonds were not synced");
-            // lottery_round_times 1 means the level's single free draw is used, so the next draw
-            // is paid.
-            GameSession.Reply("RET_CONSORTIA_LOTTERY_INFO", Msg("RetConsortiaLotteryInfo", "\"retcode\": 0, \"lottery_times\": 1, \"lottery_round_times\": 1,"
-                + " \"last_result_option\": [ 2, 2, 1, 3, 2, 1 ]"));
-            GameSession.Reply("RET_CONSORTIA_LOTTERY_TRY", Msg("RetConsortiaLotteryTry", "\"retcode\": 0, \"result_option\": [ 1, 2, 1, 1, 2, 1 ]"));
-            ClickHallButton("btn_bar");
-            GameSession.Click("Panel_lottery");
-            GuildLotteryView view = GameSession.Shown<GuildLotteryView>();
-            Assert.NotNull(view);
-            // The button shows the paid price of 10 in place of a free draw.
-            Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains("10")), "the paid draw's price is not shown");
-            int tries = Sent(Command.REQ_CONSORTIA_LOTTERY_TRY);
+            bool reset;
+            try
+            {
+                // lottery_round_times 1 means the level's single free draw is used, so the next
+                // draw is paid.
+                GameSession.Reply("RET_CONSORTIA_LOTTERY_INFO", Msg("RetConsortiaLotteryInfo", "\"retcode\": 0, \"lottery_times\": 1, \"lottery_round_times\": 1,"
+                    + " \"last_result_option\": [ 2, 2, 1, 3, 2, 1 ]"));
+                GameSession.Reply("RET_CONSORTIA_LOTTERY_TRY", Msg("RetConsortiaLotteryTry", "\"retcode\": 0, \"result_option\": [ 1, 2, 1, 1, 2, 1 ]"));
+                ClickHallButton("btn_bar");
+                GameSession.Click("Panel_lottery");
+                GuildLotteryView view = GameSession.Shown<GuildLotteryView>();
+                Assert.NotNull(view);
+                // The button shows the paid price of 10 in place of a free draw.
+                Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains("10")), "the paid draw's price is not shown");
+                int tries = Sent(Command.REQ_CONSORTIA_LOTTERY_TRY), infos = Sent(Command.REQ_CONSORTIA_LOTTERY_INFO);
 
-            GameSession.Click("Button_mfcy");
-            // Polled because the draw request is sent only after the price check against the 50
-            // diamonds.
-            Assert.True(GameSession.RunUntil(() => Sent(Command.REQ_CONSORTIA_LOTTERY_TRY) == tries + 1), "the paid draw was not sent");
-            // Diamonds go back to zero here because Dispose resets only gold.
-            GameSession.Server.Push(Command.RET_MONEY_CHANGE, "{ \"type\": \"MsgPb.MoneyChg\", \"fields\": { \"type\": 1, \"num\": 0 } }");
+                GameSession.Click("Button_mfcy");
+                // Polled because the draw request is sent only after the price check against the 50
+                // diamonds.
+                Assert.True(GameSession.RunUntil(() => Sent(Command.REQ_CONSORTIA_LOTTERY_TRY) == tries + 1), "the paid draw was not sent");
+                // The spin is followed to its end, the new info request, so that it does not run on
+                // into the next test.
+                Assert.True(GameSession.RunUntil(() => view.GetComponentsInChildren<WidgetOneListCards>(true).Select(row => row.m_finalNum)
+                    .SequenceEqual(new[] { 1, 2, 1, 1, 2, 1 })), "the rows do not spin to the paid reply's options");
+                Assert.True(GameSession.RunUntil(() => Sent(Command.REQ_CONSORTIA_LOTTERY_INFO) == infos + 1), "the paid spin did not end");
+            }
+            finally
+            {
+                // Diamonds go back to zero here because Dispose resets only gold. The outcome is
+                // asserted after the block, where it cannot hide a failure from above.
+                GameSession.Server.Push(Command.RET_MONEY_CHANGE, "{ \"type\": \"MsgPb.MoneyChg\", \"fields\": { \"type\": 1, \"num\": 0 } }");
+                reset = GameSession.RunUntil(() => UserManager.Instance.UserInfo.ticket == 0);
+            }
+            Assert.True(reset, "the diamonds were not set back to zero");
         }
     }
 }
